Rows of dbo.wx_Bill_Move can be read through LINQ to SQL but not saved: the mapping declares no primary key, so inserts, updates and deletes are refused, and OutFactoryDate cannot be assigned at all. I want these rows to be fully writable through the DataContext, with ID as the key, OutFactoryDate settable, and a way to start a new line with its bill number and PTypeID given up front, a null PTypeID being refused. Loaded rows will then be tracked, and edits to them saved on submit. Existing construction without arguments must keep working.

The class describes itself as something that is loaded and saved: the header speaks of edits being detected against a snapshot, and the class summary says inserts target dbo.wx_Bill_Move. The mapping does not deliver that. ID is declared as a database-generated identity, but it is not marked as the primary key, and no other column takes that role either.

LINQ to SQL treats a mapped type without a primary key as read-only. It has nothing to track rows by and nothing to build a WHERE clause from, so InsertOnSubmit and DeleteOnSubmit throw InvalidOperationException, and changes to loaded objects are ignored by SubmitChanges. That is the root cause. The second obstacle is smaller: OutFactoryDate has only a getter, so even with a key in place a new row could never carry that date.

ID is the natural key. It is NOT NULL IDENTITY, so the database hands out the value, and it is a single int. The alternative would be a composite of BillNumberID and PTypeID, but nothing in the mapping says a product type occurs only once per bill, and two lines sharing those values would collapse into one object. An identity column is not unique by definition, so I still have to check that the table really holds no duplicate IDs, but this is by far the safer choice.

With ID as the key, AutoSync.Always no longer makes sense. An identity value does not change after the insert, and reading it back after every update would cost a query to learn what the key already says. AutoSync.OnInsert fetches it at the one moment it is new. No update can go through the present mapping, so nobody loses a reload they have been getting.

Take a row with BillNumberID 1001 and PTypeID "P01". Under the present mapping, passing it to InsertOnSubmit throws because the table is read-only. With the key in place the insert is sent, and ID goes from 0 to whatever the database assigns. Likewise, if a loaded row has its PTypeID changed from "P01" to "P02", SubmitChanges does nothing today; afterwards it issues an UPDATE for that ID. An assignment such as OutFactoryDate = new DateTime(2024, 5, 1) does not compile today, and afterwards it stores that date.

The setter for OutFactoryDate follows the same compare-then-assign form as ID below it. I do not put a range check in it. The column is DateTime, whose earliest value is 1 January 1753, so default(DateTime) is accepted by the property and fails when the row is saved. Throwing from the setter would make this property behave unlike its neighbours, so a sentence in its comment is enough. Null remains a valid value and clears the column.

For new rows, PTypeID is the trap: the column is NOT NULL while the field starts as null, and BillNumberID silently starts as 0. A second constructor taking both makes the required values hard to forget, and it rejects a null PTypeID with ArgumentNullException, long before the database would. Passing 1001 and null therefore fails on the spot. I leave the parameterless constructor alone, because LINQ to SQL uses it to materialize rows and object initializers rely on it. An empty string is still allowed, since the column permits it.

Making the type a real entity has consequences beyond saving, and they deserve a look before this ships. In a tracking DataContext, two queries returning the same ID now give the same instance, and code that alters loaded objects for its own purposes and later calls SubmitChanges on that context will write those alterations. LINQ to SQL also refuses to construct an entity type inside a translated query, so any projection of the form select new wx_Bill_Move would start to throw. Whether such code exists still has to be checked; a context with ObjectTrackingEnabled set to false stays free of the tracking effects.

Two further behaviours come with the key. Changing ID on a loaded row is rejected when changes are submitted, whereas a value set on a new row is simply replaced by the database. And because the columns keep the default update check, an update or delete compares the originally loaded values, so a row altered by someone else in the meantime raises a ChangeConflictException instead of being overwritten. I keep that default. The header, the class summary and the comments on PTypeID, OutFactoryDate and ID all need to say what is now true.

A test should insert a row built with 1001 and "P01" plus a date, and confirm that ID becomes non-zero and that the date reads back from a fresh context. It should then change PTypeID, submit and reload, and finally delete the row. Without a database, the mapping alone can be pinned: the model's row type should report itself as an entity with ID as its only identity member, and the two-argument constructor should throw for a null PTypeID.

@@ -3,7 +3,10 @@
  * private field, and its ColumnAttribute names that field as Storage, so LINQ to SQL reads and
  * writes the fields directly when loading and saving rows. The setters raise no change events, so
  * edits are detected by the DataContext comparing current values with its snapshot of the loaded
- * row.
+ * row. ID is mapped as the primary key, because LINQ to SQL allows inserts, updates and deletes only
+ * for types that have one. The key also gives rows their identity: within one DataContext that
+ * tracks objects, the same ID always yields the same instance. Updates and deletes compare the
+ * loaded column values with the table, so a row changed by someone else raises a conflict.
  */
 #pragma warning disable 1591
 
@@ -15,8 +18,8 @@
 	using System.Linq.Expressions;
 
 	/// <summary>
-	/// Maps the class to dbo.wx_Bill_Move, so queries on this type and inserts of it target that
-	/// table.
+	/// Maps the class to dbo.wx_Bill_Move, so queries on this type and inserts, updates and deletes
+	/// of its rows target that table.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.wx_Bill_Move")]
 	public class wx_Bill_Move
@@ -60,6 +63,21 @@
 		public wx_Bill_Move()
 		{
 		}
+
+		/// <summary>
+		/// Starts a new row for insertion with the required values that have no usable default.
+		/// IsUnit2 stays 0 until it is set, and the database assigns ID.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">pTypeID is null.</exception>
+		public wx_Bill_Move(decimal billNumberID, string pTypeID)
+		{
+			if (pTypeID == null)
+			{
+				throw new ArgumentNullException("pTypeID");
+			}
+			this._BillNumberID = billNumberID;
+			this._PTypeID = pTypeID;
+		}
 		
 		/// <summary>
 		/// Decimal(10,0) holds whole numbers of up to 10 digits.
@@ -83,8 +101,9 @@
 		}
 		
 		/// <summary>
-		/// The column is NOT NULL, but the field starts as null on a new object, so PTypeID must be
-		/// set before an insert.
+		/// The column is NOT NULL, but the field starts as null on an object created without
+		/// arguments, so PTypeID must then be set before an insert. The constructor that takes the
+		/// required values sets it up front.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50) NOT NULL", Storage="_PTypeID", CanBeNull=false)]
 		public string PTypeID
@@ -175,8 +194,8 @@
 		}
 		
 		/// <summary>
-		/// Get-only, so calling code cannot assign it; the value reaches the object only through
-		/// the _OutFactoryDate storage field when a row is loaded.
+		/// Null means SQL NULL. The DateTime column type starts at 1753-01-01, so an earlier value
+		/// such as default(DateTime) is accepted here but fails when the row is saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime", Storage="_OutFactoryDate")]
 		public System.Nullable<System.DateTime> OutFactoryDate
@@ -185,13 +204,22 @@
 			{
 				return this._OutFactoryDate;
 			}
-		}
-		
-		/// <summary>
-		/// The database assigns this identity value on insert, and AutoSync.Always reloads it after
-		/// every insert and update, so any value set before SubmitChanges is replaced.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL IDENTITY", IsDbGenerated=true, AutoSync=AutoSync.Always, Storage="_ID")]
+			set
+			{
+				if ((this._OutFactoryDate != value))
+				{
+					this._OutFactoryDate = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The primary key. The database assigns this identity value on insert, and
+		/// AutoSync.OnInsert reads it back then, so any value set on a new row before SubmitChanges
+		/// is replaced. On a loaded row the key must not change: LINQ to SQL rejects a different ID
+		/// when the changes are submitted.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert, Storage="_ID")]
 		public int ID
 		{
 			get
